Monuments, baths and inns that are still under construction lift the mood of nearby homes just as finished ones do: the nearness checks look only at distance. Storytellers already count only once their building is finished, so the rules disagree, and a player gains happiness merely by laying out a site. Monuments and amenities should do nothing for a home until they are finished, then count at their present radius. The monuments considered in a tick should always be those found in that same tick. Storyteller behaviour, radii and weights stay as they are.

Besides the mimo's own home, three kinds of building feed a mimo's mood here: those that tell stories, monuments, and amenities such as baths and inns. The tales code accepts a building only when its definition tells stories and IsUnderConstruction is false. The other two paths never ask about construction. IsNearMonument returns true as soon as the gap between the home and a monument is no more than the monument's BeautyRadius, and the amenity loop sets NearBaths or NearInn as soon as the gap is no more than AmenityRadius. A building site has an origin, a width and a height like anything else, so it passes both tests.

The cause is simply that nearness is treated as the whole condition. Being close to a bathhouse is worth something because it can be used, and being close to a monument because it can be seen; neither holds for a plot with scaffolding on it. The tales code shows that the distinction is already meant to matter for mood, so I read the omission in the other two as an oversight and not a design choice.

Take a monument with a BeautyRadius of 6, still being built, at a gap of 4 from a home. Today 4 <= 6 holds and IsNearMonument returns true, exactly as for a completed monument. With the construction check in front, the same site gives false, and the loop goes on to the next monument. Once it is finished, the gap is compared as before and the answer becomes true.

The amenity side behaves the same way at its edge. For baths with an AmenityRadius of 5 at a gap of 5, the present test 5 > 5 is false, so the loop does not skip them and NearBaths is set even while they are under construction. Afterwards, unfinished baths are skipped, and finished ones at gap 5 still qualify because 5 <= 5. At a gap of 6 both versions skip them. Turning the "greater than" test into a negated "no more than" keeps that inclusive edge, which is the detail most easily broken here.

I could put a separate construction test into each loop, but the two loops already repeat the same gap calculation with opposite comparisons, and a second repeated condition is how rules drift apart. I prefer one private check that takes the building, its radius and the home, and answers whether the building reaches that home. The radius stays an argument because monuments use BeautyRadius and amenities use AmenityRadius. I pass it as a float, the type this code uses for its other measures, and an integer radius converts to it without any fuss.

The test for being finished gets its own small method, which the tales code uses too. That does not alter what storytellers contribute: the condition is still that the building tells stories and is not under construction. It only means all three sources share one statement of the rule, so a later change to what counts as finished cannot reach one of them and miss the others.

Another route is to filter the monument and amenity lists before the loop over the mimos. That means either building fresh lists on every tick or altering lists that belong to the village, which other code may well rely on to include sites. Checking each building where its distance is measured needs no extra storage. I still have to check whether those lists already leave out unfinished buildings; if one does, the new test is harmless for it, and the mood rule no longer rests on how a list happens to be filled.

There is a related weakness at the start of the tick. The monument list is read from the village first, and FindMonuments is called after that. If the refresh refills the same list, the order makes no difference; if it puts a new list in place, the tick works with the old one, and a monument finished just beforehand could be missed until the next tick. Reading MonumentList after the refresh is right in both cases, and it matches the intent that a monument counts as soon as it is done.

I deliberately leave the home itself alone. Whether a mimo living in a house that is being worked on should lose anything is a separate question, and changing it could affect upgrades in ways nobody is asking for. The signatures of TalesMood and Target stay the same, and the simulation keeps calling Tick with just the village. What a player will notice is that homes beside unfinished monuments, baths or inns probably settle at a lower happiness than they do now.

Tests should place a home within reach of an unfinished monument, tick, and expect no monument benefit, then finish the monument and expect the benefit on the next tick. The same pair is needed for baths and for an inn, plus a case exactly at the radius and one just beyond it for finished buildings. A site standing nearer than a finished monument also deserves a case, since the site must be passed over without ending the search. Finally, a storyteller building should give the same tales mood as today, both finished and unfinished.

@@ -25,9 +25,10 @@
                 1f, perTick * settings.WinterHungerGloomFactor);
             bool winter = village.Season == Season.Winter;
 
+            // Monuments are refreshed before their list is read, so the loop never works from
+            // last tick's monuments and every mimo this tick sees the same list.
+            village.FindMonuments();
             List<Building> monuments = village.MonumentList;
-            // Monuments are refreshed before the loop so every mimo this tick sees the same list.
-            village.FindMonuments();
 
             var evtador = village.Evtador;
             // Tales mood is the same for every mimo, so it is computed once per tick.
@@ -69,7 +70,7 @@
             for (int i = 0; i < buildings.Count; i++)
             {
                 Building building = buildings[i];
-                if (building.Def.TellsStories && !building.IsUnderConstruction)
+                if (building.Def.TellsStories && IsFinished(building))
                     storytellers += building.Workers.Count;
             }
             // Reach is capped at 1; e.g. 2 storytellers at 10 evtador each over 40 people reach 0.5.
@@ -79,14 +80,16 @@
             return mood + settings.HappinessStorytellerWeight * reach;
         }
 
+        /// <summary>
+        /// Whether at least one finished monument has the home within its beauty radius.
+        /// Monuments still being built are passed over, and the search goes on behind them.
+        /// </summary>
         private static bool IsNearMonument(Building home, List<Building> monuments)
         {
             for (int m = 0; m < monuments.Count; m++)
             {
                 Building monument = monuments[m];
-                if (Village.Gap(home.Origin, home.Width, home.Height,
-                    monument.Origin, monument.Width, monument.Height)
-                    <= monument.Def.BeautyRadius)
+                if (Reaches(monument, monument.Def.BeautyRadius, home))
                     return true;
             }
             return false;
@@ -102,14 +105,36 @@
             for (int a = 0; a < amenities.Count; a++)
             {
                 Building amenity = amenities[a];
-                if (Village.Gap(home.Origin, home.Width, home.Height,
-                    amenity.Origin, amenity.Width, amenity.Height)
-                    > amenity.Def.AmenityRadius)
+                // Baths without water and an inn without a roof comfort nobody, so amenities
+                // still being built are skipped along with those too far away.
+                if (!Reaches(amenity, amenity.Def.AmenityRadius, home))
                     continue;
 
                 if (amenity.Def.Amenity == Amenity.Baths) mimo.NearBaths = true;
                 else if (amenity.Def.Amenity == Amenity.Inn) mimo.NearInn = true;
             }
+        }
+
+        /// <summary>
+        /// Whether a monument or amenity lifts the mood of a home: it has to be finished, and
+        /// the gap between the two footprints may be no wider than the given radius.
+        /// </summary>
+        private static bool Reaches(Building source, float radius, Building home)
+        {
+            // A building site does nothing for its neighbours, however close it stands.
+            if (!IsFinished(source)) return false;
+
+            return Village.Gap(home.Origin, home.Width, home.Height,
+                source.Origin, source.Width, source.Height) <= radius;
+        }
+
+        /// <summary>
+        /// The one rule for which buildings can lift a mood at all. Storytellers' buildings,
+        /// monuments and amenities all go through it, so none of them counts before it is built.
+        /// </summary>
+        private static bool IsFinished(Building building)
+        {
+            return !building.IsUnderConstruction;
         }
 
         public static float Target(SimulationSettings settings, Mimo mimo)
